Factory can only load a study from a byte array that is already in memory. In practice, study definitions arrive as files on disk or as streams (embedded resources, downloads), so every caller has to write its own read-everything-into-a-buffer code before calling InitializeStudy. That code gets repeated and is easy to get subtly wrong, for example by ignoring a stream's current position.

Factory should accept a study directly from a readable stream and from a file path, with the same true/false outcome and error reporting as the byte-array form. Missing files and unusable arguments should fail clearly, and should not look like a study the SDK rejected.

Today the only way into the study machinery is InitializeStudy(Byte[] studyBytes). It casts the array length to uint, hands both to dfx_factory_initialize_study along with the native handle, runs Error.CheckAndThrow on the error pointer and returns the native bool unchanged. The header comment says this too: the factory "loads a study from bytes". Nothing in the class helps a caller whose study lives anywhere other than a byte array. The example program gets by because its study is a literal string run through Encoding.ASCII.GetBytes. A real application will more likely hold a file path or a Stream.

I want two new entry points, one for a Stream and one for a file path. Both should produce a byte array and pass it to the existing InitializeStudy(Byte[]). Sending everything through the existing method means the native call, the uint length, the error check and the bool result all stay in one place. The new paths cannot drift from the old one in how they report SDK errors: a native error still surfaces through Error.CheckAndThrow, and a study the SDK dislikes still comes back as false with LastErrorMessage filled in. I will extend the comment in the byte-array method to say this, so nobody later "optimises" one of the variants into a second native call with its own handling.

For the stream variant, an overload of InitializeStudy that takes a Stream fits. A Stream and a Byte[] never convert into each other implicitly, so existing calls such as InitializeStudy(Encoding.ASCII.GetBytes(...)) or InitializeStudy(new byte[0]) still bind to the array overload exactly as they do now. For the file variant I prefer a distinct name, InitializeStudyFromFile, over a string overload. A bare InitializeStudy(string) reads as "here is the study text", which is exactly what the example program conceptually does. An overload whose string is silently a path would invite confusion, or a FileNotFoundException where someone meant to pass content.

The native function needs the whole study in one buffer with its length up front, so there is no streaming into the SDK. The stream has to be drained into memory first. I will put that in a small private static helper, ReadRemainingBytes, which copies the stream into a MemoryStream with CopyTo and returns ToArray. I am deliberately not special-casing a MemoryStream argument by calling its ToArray directly. That returns the whole buffer regardless of Position, whereas CopyTo reads from the current position to the end. A caller that has already consumed a header from the stream should get only the remainder, just as if they had read it themselves.

Take a concrete input. A MemoryStream built over the 13 ASCII bytes of "example study", at position 0, gives a 13-byte array from the helper. The array overload then calls dfx_factory_initialize_study with length 13u and those bytes, the same call the example program makes today via GetBytes. If the same stream has been advanced to position 8, only the last 5 bytes reach the native side, with length 5u. Today neither case is possible without caller-side code. With the overload, the behaviour follows directly from the stream's position.

The stream is not disposed. It belongs to the caller, who may want to rewind it, log it or close it on their own schedule. I will say so in a comment, because "the factory closes what it is given" would be an equally plausible assumption for a reader. The file variant has no such question, since it never exposes a stream.

Argument checking matters here because of the contract InitializeStudy already has: false means the SDK looked at a study and rejected it. I do not want a null stream or an empty path to come back as false or as a native error, since that would blur the two. A null stream gets ArgumentNullException. A stream that cannot be read (CanRead false, for example a write-only or already-disposed FileStream) gets ArgumentException naming the parameter, rather than a NotSupportedException from deep inside CopyTo. For the file variant, a null or empty path gets ArgumentException.

For missing or inaccessible files I will not pre-check with File.Exists. That check is racy: the file can vanish between the check and the read. It also duplicates what File.ReadAllBytes already does. ReadAllBytes throws FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException with the path in the message, and those are precisely the exceptions a caller would want to catch. I will let them propagate unchanged and note this in a comment, including the point that it keeps "file not there" apart from "study rejected".

Edge case: an empty stream, or an empty file. The helper, or File.ReadAllBytes for a file, returns a zero-length array, and InitializeStudy(Byte[]) passes length 0u to the native side. The tests already show that initializing with new byte[0] returns false and leaves a non-empty LastErrorMessage. An empty source therefore behaves identically to an empty array: false, with a message, and no exception from the managed layer. I think that is right. An empty file is not a managed-side error; it is a study the SDK can judge.

Another edge case is size. File.ReadAllBytes and MemoryStream both cap out around int.MaxValue bytes, and Length on the resulting array is an int, so the existing (uint) cast stays non-negative and well-defined. Study definitions are nowhere near that size, and the byte-array method already carries the same assumption, so I will not add anything there.

I considered adding a constructor that takes a study path, but that would mix two concerns. The constructor currently only creates the native factory and checks no error, while InitializeStudy has a meaningful bool result a constructor cannot return. Callers would lose the false-versus-true distinction or have to catch something new. Keeping the new entry points as instance methods beside the existing one preserves the current sequence of creating the factory, optionally setting mode and properties, initializing the study and creating collectors.

Only one new import is needed: System.IO, for Stream, MemoryStream and File. The header comment also changes, from "loads a study from bytes" to mention streams and files, since the file-level description would otherwise understate what the class does. Nothing else in Factory changes. Version, SdkId, Mode, the property methods, CreateCollector and disposal are untouched, and every existing call keeps its current overload and result.

Tests should pin down a few things. First, InitializeStudy over a MemoryStream of some bytes gives the same result as InitializeStudy on those bytes, and a stream positioned part-way passes only the remainder. Second, a stream given to InitializeStudy is still open and usable afterwards. Third, a null stream throws ArgumentNullException, and a non-readable stream throws ArgumentException. Fourth, InitializeStudyFromFile on a temp file holding the example study matches the byte-array call, while an empty temp file returns false with a non-empty LastErrorMessage. Finally, a nonexistent path throws FileNotFoundException and an empty path throws ArgumentException, with neither returning false.

@@ -1,11 +1,12 @@
 /*
  * Owns a native factory that reports SDK identity, holds a mode and properties, loads a study from
- * bytes and creates Collector objects. Each member passes the native handle, checks the returned
+ * bytes, a stream or a file and creates Collector objects. Each member passes the native handle, checks the returned
  * error pointer with Error.CheckAndThrow and turns native strings into managed ones. Disposal or
  * finalization destroys the factory once.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Dfx.Sdk
@@ -109,13 +110,49 @@
         {
 
             // Passes the array length as uint along with the bytes; the bool result is returned as
-            // is after the error check.
+            // is after the error check. The stream and file variants below end up here, so they
+            // report SDK failures exactly the same way.
             var result = NativeMethods.dfx_factory_initialize_study(_ptr, (uint)studyBytes.Length, studyBytes, out _error);
 
             Error.CheckAndThrow(_error);
 
             return result;
 
+        }
+
+        public bool InitializeStudy(Stream studyStream)
+        {
+            if (studyStream == null)
+            {
+                throw new ArgumentNullException(nameof(studyStream));
+            }
+
+            if (!studyStream.CanRead)
+            {
+                throw new ArgumentException("Study stream must be readable", nameof(studyStream));
+            }
+
+            // The native call takes the whole study in one buffer, so everything from the
+            // stream's current position to its end is read first. The stream is left open;
+            // it belongs to the caller.
+            var studyBytes = ReadRemainingBytes(studyStream);
+
+            return InitializeStudy(studyBytes);
+        }
+
+        public bool InitializeStudyFromFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("Study file path must not be empty", nameof(path));
+            }
+
+            // File.ReadAllBytes raises FileNotFoundException, DirectoryNotFoundException or
+            // UnauthorizedAccessException itself; those are passed on unchanged so the caller
+            // can tell a missing file from a study the SDK rejected (which returns false).
+            var studyBytes = File.ReadAllBytes(path);
+
+            return InitializeStudy(studyBytes);
         }
 
         public Collector CreateCollector()
@@ -125,6 +162,17 @@
             var ptr = NativeMethods.dfx_collector_create(_ptr);
 
             return new Collector(ptr);
+        }
+
+        private static byte[] ReadRemainingBytes(Stream stream)
+        {
+            // CopyTo reads from the current position, so a partly consumed stream contributes
+            // only its remainder, matching what a caller would get from reading it themselves.
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         #region Dispose
